When the set of available tabs changes while a patient is open, the selection stays tied to its old position, so the user can end up on a different tab or on a position that no longer exists. The selection should stay on the tab being viewed, or move to the nearest remaining position if that tab is gone.

Each time AvailableTabs changes, the callback notifies _pageAdapter and walks the new list with a running index. Nothing in it relates the old list to the new one, yet SelectedIndex is a bare position whose meaning depends on the list. With Patient, Vital, Liveview and SelectedIndex 2, the user is on Liveview. If Vital goes away, Liveview is at 1, but the callback leaves 2 in place, which is past the end. If Calendar is inserted in front of Liveview instead, position 2 silently means Calendar.

I need the previous list to know what the old position stood for, so I remember it in _shownTabs and look up the same kind in the new list. Only clamping SelectedIndex would cure the first example and miss the second. Keeping the list in a field rather than in a local of OnCreateView also covers tabs that change between two lifetimes of the view. In the examples, the new lines give 1 for Patient, Liveview and 3 for Patient, Vital, Calendar, Liveview. If Liveview itself disappears and leaves Patient, Vital, the result is 1, the last position.

The order matters. Notifying the adapter can make the pager pick a page and probably write SelectedIndex through the page listener, so I work out the target first and store it afterwards. The pager moves only once the loop has given the tabs their custom headers, because the tab listener probably styles those headers. On the first run _shownTabs is empty, so the saved index is kept as it is. An empty new list also leaves the index alone, and once tabs arrive the pager goes to that index.

Tests should pin down a tab removed before the selected one, a tab inserted before it, the selected tab removed, and an empty list followed by a filled one, checking both SelectedIndex and the pager's current item. It still has to be checked that the adapter reports moved pages properly, and that the view model does not already shift SelectedIndex itself when it replaces the list.

@@ -8,6 +8,7 @@
  * disposed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Android.OS;
 using Android.Views;
@@ -32,6 +33,8 @@
         private ViewPager _viewPager;
         private TabLayout _tabLayout;
         private TextView _headerView;
+        // The tabs last put on screen; SelectedIndex is a position in this list.
+        private List<SinglePatientViewTabs> _shownTabs = new List<SinglePatientViewTabs>();
 
         protected override bool HandleBackButtonPress()
         {
@@ -75,9 +78,22 @@
             this.WhenAnyValue(x => x.ViewModel.AvailableTabs)
                 .Subscribe(tabs =>
                 {
+                    // A tab can change position between lists, so the selected one is followed by
+                    // its kind; if it is gone, the nearest remaining position is used.
+                    var newTabs = new List<SinglePatientViewTabs>(tabs);
+                    int selectedIndex = ViewModel.SelectedIndex;
+                    if (selectedIndex >= 0 && selectedIndex < _shownTabs.Count && newTabs.Count > 0)
+                    {
+                        int movedIndex = newTabs.IndexOf(_shownTabs[selectedIndex]);
+                        selectedIndex = movedIndex >= 0 ? movedIndex : Math.Min(selectedIndex, newTabs.Count - 1);
+                    }
+                    _shownTabs = newTabs;
+
                     // The adapter is notified first so the TabLayout rebuilds its tabs for the new
                     // list before GetTabAt(index) is used; index follows the order of tabs.
                     _pageAdapter.NotifyDataSetChanged();
+                    // Stored only now, as the pager may select another page while it is notified.
+                    ViewModel.SelectedIndex = selectedIndex;
                     int index = 0;
                     foreach (var tab in tabs)
                     {
@@ -108,6 +124,8 @@
                         }
                         index++;
                     }
+                    // Moves the pager along once every tab has its custom header.
+                    _viewPager.SetCurrentItem(selectedIndex, false);
                 }).DisposeWith(OnDestroyViewDisposables);
 
             // Jumps to the saved page without animation, before this fragment is added as a page
